A question carries state over from one use to the next. Priming the task again clears the ticks but leaves the question confirmed, so the confirm button stays disabled on a retry. If randomize has been switched off since the last prime, the answers stay in their old shuffled order. Initialising the component again resets it once more per prime, and initialising it for another task keeps the first task's answers and still reacts to its primes. Every prime and every initialisation should start from a clean, unconfirmed attempt on the current task's answers as authored, shuffled only by a prime with randomize on.

The component holds the state of one attempt in four private fields: the list of answers, one selection flag per answer, the ordered list of ticked indices, and isConfirmed. On top of that it remembers answersObj and initializedTask, which say where the answers came from. The trouble is that Init and ResetQuestion each refresh a different subset of these, and neither refreshes all of them.

The clearest gap is isConfirmed. ResetQuestion sets every flag to false and empties userAnswers, but it never touches isConfirmed, and neither does Init. Once the flag is true, only an outside assignment through the IsConfirmed setter can bring it back. The quiz manager enables its confirm button with IsAnswered && !IsConfirmed, and the question UI sets IsConfirmed to true, so this leftover value has a visible effect.

Take a task with the answers Red, Green and Blue and randomize off. The user ticks index 1 and confirms, then the task is primed again. Under the present lines the flags become false, false, false and userAnswers is empty, but isConfirmed is still true. When the user now ticks index 0, IsAnswered is true and the button expression gives true && false, which is false. With isConfirmed cleared on the prime, the same steps give true && true, and the retry can be confirmed.

The second leftover is the order of the answers. ResetQuestion works on whatever list the previous prime left behind. If randomize is true for one prime and false for the next, the early return leaves the earlier shuffle in place: a list that became Blue, Red, Green stays that way, although nothing asks for a random order any more. A reset ought to go back to the authored order first and shuffle only after that.

The third is in Init. The comment there says that answersObj is kept from an earlier call, so a repeated Init is something the code already expects. But the check is only answersObj == null, with no regard to which task is being initialised. If the component is set up for a task with three answers and then for one with two, the second call skips GetField, rebuilds the list from the first task and reports three answers, while initializedTask already points to the second task. Texts and translations then come from two different tasks.

The same method also runs task.OnPrime += ResetQuestion on every successful pass. Two calls for the same task leave two subscriptions, so each prime resets twice. After a move to another task, the old task still holds a subscription, and priming it wipes the attempt on the new one.

The double reset is more than wasted work when randomize is on. If some other handler is hooked to OnPrime between the two Init calls and builds its display from the answers, it sees the first shuffle, and the second shuffle then moves the answers underneath it. Whether any handler really sits in that position still has to be checked, but a component that hands out positions as indices should not rely on luck here.

The obvious remedy for duplicate handlers is to unsubscribe and subscribe again on every Init. I reject that, because it moves ResetQuestion to the end of the invocation list. A handler that was added after the first Init would then run before the reset and read the previous attempt. So I leave the subscription alone while the task is the same and move it only when the task differs. SwitchTask does that: it detaches from the old task if there is one, records the new one, drops answersObj and attaches. Dropping answersObj there is what makes the existing null check in Init read the field afresh for the new task.

For the attempt itself I could add isConfirmed = false to ResetQuestion and stop. That would fix the button but leave two places that each know part of what a fresh attempt means, which is how the flag got missed. Instead StartAttempt rebuilds the answers from answersObj, creates one false flag per answer, gives userAnswers a new empty list and clears isConfirmed. Init calls it once the answers are known, and ResetQuestion calls it before it decides whether to shuffle.

With three answers first and two afterwards, the second Init now finds that initializedTask is not the task it was given, detaches from the first task, reads the second task's field and ends with two answers and two flags. Priming the first task then leaves the component untouched, and priming the second resets it exactly once. If the second task has no Answers field, the list ends up empty instead of holding someone else's answers, which is the honest result.

Some edges need a thought. ResetQuestion before any Init still works, since answersObj is null and StartAttempt yields empty lists, just like the field initialisers. Calling Init again for the same task keeps its present meaning of starting over with the authored order and no ticks; the difference is that the confirmation goes too. Init still returns false after the setup, because whatever calls it probably depends on that value, and nothing in this problem concerns it.

Two effects follow from reloading on a prime. A later shuffle starts from the authored order and not from the previous result, so with a fixed random seed the second and later orders can differ from today's; the first one does not. Also, if the task's list of answer values is altered between primes, the next prime picks that up, and the flags are sized together with the list, so the two cannot drift apart.

The comments have to follow. The header describes ResetQuestion as clearing selections and shuffling, which is no longer the full story, and the remark that the field is read only the first time becomes once per task. I also want the Answers property to say how long its order holds, since callers keep indices into it, and IsConfirmed to say that a prime or an Init clears it.

Tests should pin down the confirm case first: tick, confirm, prime, and expect IsConfirmed and IsAnswered to be false. Next, prime with randomize on, switch it off, prime again and expect the authored order. Then initialise twice for one task, with a handler added in between that records Answers during the prime, and compare the record with Answers afterwards. Last, initialise for a second task and check that its answers are loaded and that priming the first task clears no ticks.

@@ -1,10 +1,12 @@
 /*
  * A per-question task component that copies the task's answers, tracks which ones the user has
- * ticked and decides whether the question is passed. Init reads the Answers field, creates one
- * selection flag per answer and hooks ResetQuestion to the task's prime event. ResetQuestion
- * clears the selections and, when randomize is on, shuffles the answers. AddToUserAnswers keeps
- * the ordered list of ticked indices and the per-index flags in step. Indices refer to positions
- * in the current, possibly shuffled, list.
+ * ticked and decides whether the question is passed. Init reads the Answers field once per task,
+ * hooks ResetQuestion to that task's prime event and starts a fresh attempt. ResetQuestion starts
+ * a fresh attempt too and, when randomize is on, shuffles the answers. A fresh attempt has the
+ * answers in authored order, one cleared selection flag per answer, no ticks and no confirmation.
+ * AddToUserAnswers keeps the ordered list of ticked indices and the per-index flags in step.
+ * Indices refer to positions in the current, possibly shuffled, list and hold only until the next
+ * attempt starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     [NonSerialized] private List<int> userAnswers = new List<int>();
     [NonSerialized] List<Answer> answers = new List<Answer>();
     [NonSerialized] bool isConfirmed = false;
+    // The task that answersObj was read from and whose prime event calls ResetQuestion. It is null
+    // until Init has run its setup, and only SwitchTask changes it.
     [NonSerialized] GameTask initializedTask;
 
     /// <summary>
@@ -61,6 +65,11 @@
     /// True once any answer is ticked, and false again when every tick has been removed.
     /// </summary>
     public bool IsAnswered => userAnswers.Count > 0;
+
+    /// <summary>
+    /// Set by the caller when the user confirms the ticked answers. It belongs to one attempt:
+    /// priming the task or calling Init again makes it false.
+    /// </summary>
     public bool IsConfirmed { get => isConfirmed; set => isConfirmed = value; }
 
     /// <summary>
@@ -105,7 +114,9 @@
     }
 
     /// <summary>
-    /// Returns a copy, so callers cannot reorder the internal list.
+    /// Returns a copy, so callers cannot reorder the internal list. The order is the authored one
+    /// after Init, and after a prime with randomize off; a prime with randomize on shuffles it.
+    /// Positions taken from the copy are valid as indices until the next prime or Init.
     /// </summary>
     public List<Answer> Answers { get => answers?.ToList() ?? new List<Answer>(); }
     public int NumberOfAnswers => answers?.Count ?? 0;
@@ -129,23 +140,57 @@
 
     /// <summary>
     /// Returns false on every path, including after the setup below has run.
+    /// It can be called more than once. For the same task it starts the attempt over and keeps the
+    /// one prime subscription; for another task it also takes over that task's answers and stops
+    /// reacting to the previous task.
     /// </summary>
     public override bool Init(GameTask task)
     {
         if (!base.Init(task))
             return false;
 
-        initializedTask = task;
+        // The subscription is left alone while the task stays the same. Renewing it would move
+        // ResetQuestion behind handlers that read the answers on the same event.
+        if (initializedTask != task)
+            SwitchTask(task);
+
         AnswersField answersField;
-        // answersObj is kept from an earlier call, so the field is read only the first time.
+        // answersObj is kept while the task stays the same, so the field is read once per task.
         if (answersObj == null &&
             task.GetField(Field.Attribute.Answers, out answersField))
         {
             answersObj = answersField.value;
         }
 
+        StartAttempt();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the prime subscription from the previous task, if any, to the given one. The previous
+    /// task's answers are forgotten, so that Init reads the field of the new task.
+    /// </summary>
+    private void SwitchTask(GameTask task)
+    {
+        if (initializedTask != null)
+            initializedTask.OnPrime -= ResetQuestion;
+
+        initializedTask = task;
+        answersObj = null;
+        task.OnPrime += ResetQuestion;
+    }
+
+    /// <summary>
+    /// Puts everything that belongs to one attempt back to its starting state: the answers in
+    /// authored order, one cleared flag per answer, nothing ticked and nothing confirmed.
+    /// </summary>
+    private void StartAttempt()
+    {
+        // A new list each time, so a shuffle never reaches the authored values.
         answers = answersObj?.values != null ? answersObj.values.ToList() : new List<Answer>();
 
+        // The flags are rebuilt together with the answers, so the two always have the same length.
         answerSelection = new List<bool>(answers.Count);
         for (int i = 0; i < answers.Count; i++)
         {
@@ -153,21 +198,18 @@
         }
 
         userAnswers = new List<int>();
-        task.OnPrime += ResetQuestion;
-
-        return false;
-    }
-
+        isConfirmed = false;
+    }
+
+    /// <summary>
+    /// Runs on every prime of the current task. The shuffle starts from the authored order, not
+    /// from the order of the previous attempt.
+    /// </summary>
     public void ResetQuestion(GameTask task)
     {
-        for (int i = 0; i < answerSelection.Count; i++)
-        {
-            answerSelection[i] = false;
-        }
-
-        userAnswers.Clear();
-
-        // Selections are cleared even when no shuffle follows.
+        StartAttempt();
+
+        // The attempt is fresh, and in authored order, even when no shuffle follows.
         if (!randomize || answers == null || answers.Count <= 1)
             return;
 
